The mouse and the keyboard fight each other on the Extras menu. While the cursor rests on an entry, any other selection is overwritten at the next update. A click in the gap between two entries opens whatever is selected. Entries are only clickable within the first entry's width, and the wheel does nothing.

The mouse should select only when it moves, including just after the menu opens. A click should open exactly the entry under it, without a move sound of its own. The wheel should step the selection. Steps past either end should be silent.

The trouble starts in `mainUpdate`. On every update it checks whether the cursor is inside a box around the whole column, and if so it loops over the entries and assigns `ItemSelected = i` for the one that contains the cursor. Nothing there asks whether the mouse has been used. A cursor that somebody left on the screen therefore has the same authority as one that is being moved.

Take four entries, with the cursor resting on index 1 and index 1 selected. The player presses Down, so the selection becomes 2 and the setter plays "Menu Move". At the next `mainUpdate` the loop finds the cursor still inside entry 1, assigns 1, and the setter plays "Menu Move" again. The player hears two sounds and sees the highlight return to where it was. If OK follows, `pressedOK` acts on index 1, which is not what the player chose.

The click has a separate fault in the same block. A fresh left press calls `pressedOK` whenever the cursor is inside the outer box, whether or not an entry contains it. With index 2 selected, a click in the gap between entries 0 and 1 opens the screen for index 2. The existing comment says that the selection stays where it was in a gap, which is reasonable for hovering, but the click then acts on that leftover selection.

The outer box also takes its left and right edges from `menuItemList[0]` alone. If a label further down is wider than the first one, its ends fall outside the box and cannot be hovered or clicked. Whether that happens depends on how `MenuBounds` is computed and on the label texts, so I only call it probable for some translations. Testing each entry against its own bounds removes the dependency altogether.

I want one hit test that both hovering and clicking use. `getItemUnderCursor` returns the index of the entry that contains the cursor, or `NO_ITEM`. It walks the list from the end because the present loop lets the last matching entry win, so if two bounds ever overlap the same entry is chosen. With that in place the outer box has no purpose, because `Contains` already rejects everything outside the entries. The one small difference is at the edge: the box excludes the first entry's exact top and left pixels, while `Contains` on a rectangle includes them.

For hovering, I compare the cursor with its position at the last check and return early if it has not moved. I considered tracking which device was used last and suppressing the mouse after `moveUp` or `moveDown`. That needs a flag set in every path that changes the selection, and it still needs a movement check to hand control back to the mouse. Comparing positions alone covers keyboard, gamepad and wheel without any of them knowing about the mouse.

The position is kept as a `Point` built from the same integer casts that the present `Contains` call uses. This way the comparison is exact, and a change smaller than a pixel does not count as movement. It also avoids relying on the type of `CursorPosition_ScreenSpace` beyond its `X` and `Y`, which these lines already read.

Opening the menu needs a decision. The main menu sets `ItemSelected` to 0 and then changes to this state, so a cursor left over another entry would override that 0 on the first update. I store the current cursor position in `Reset`, so a resting cursor does not count as movement at that point either. `Reset` is probably called on each state change, which is worth checking. If it were not, the stored position would merely be stale, and the first update would select the hovered entry as it does today.

Ignoring a resting cursor makes one case more important for clicks. The player may move with the keyboard to index 3 while the cursor still rests on index 1, and then click without moving the mouse. The click must open entry 1, because that is what the player points at. So `updateMouseClick` runs the hit test itself, stores the result as the selection and then calls `pressedOK`. It writes the `itemSelected` field directly, since `pressedOK` plays its own sound and a "Menu Move" on top of it would be noise. The index comes from the hit test, so it is always valid and needs no clamp.

The rules for when a click counts stay as they are. Only a fresh press acts, so holding the button does not repeat, and nothing opens while `MIRIZOGameStateEngine.InTransition` is true. I also considered acting on release, so that a player could slide off an entry to cancel. The right-click escape below reacts to the press, and other menus probably do too, so I leave the timing alone.

The wheel is the missing part of the mouse support, and it only makes sense once a resting cursor no longer overrides the selection. `MouseState.ScrollWheelValue` is cumulative, so the difference between `Game1.MouseState` and `Game1.PreviousMouseState` gives the travel in one update. A standard notch is 120 units, and a positive value means scrolling away from the user, which should move up the list. From index 3, a travel of 240 gives two notches and `ItemSelected` becomes 1. Fine-grained wheels report smaller amounts, so I collect the travel: three updates of -40 add up to -120, which is one step down. Dividing each update separately would give 0 every time, and such a wheel would never move anything.

The wheel also exposes a flaw in the setter, which compares the raw value with `itemSelected` before clamping. At index 3, `ItemSelected++` passes in 4, the values differ, "Menu Move" plays, and the clamp puts the selection back to 3. With a wheel, every further notch at the end of the list would make that sound. I clamp first and compare afterwards, so 4 becomes 3, equals the current selection and stays silent. Assignments inside the range behave as before, including the main menu's 0, which still plays the sound only when the selection was something else.

Within one update I run hover first, then the wheel, then the click. A cursor that moves onto an entry while the wheel turns therefore steps from that entry, and a click always has the final word because it looks only at the cursor. All three run before the line that sets `IsHighlighted`, so the highlight shows the final selection of that update. Hovering is not blocked during a transition today, and I treat the wheel the same way.

A test should pin down the behaviour through the selection and the resulting state. With the cursor resting on entry 1, `ItemSelected` set to 2 must still be 2 after an update, and moving the cursor within entry 1 must bring it back to 1. A fresh press in a gap must leave the state unchanged, while a press on entry 1 with 3 selected must open entry 1's screen. For the wheel, I would check a full notch, three partial ones that add up to a notch, and a scroll past each end.

@@ -1,7 +1,9 @@
 /*
  * A singleton menu state with four entries: Mutators, Data, Credits and Back. loadContent builds
- * the entries. mainUpdate lets the mouse hover and click them, while moveUp and moveDown step the
- * selection through the ItemSelected clamp. pressedOK maps the selected index to a screen change.
+ * the entries. mainUpdate handles the mouse: moving the cursor onto an entry selects it, the wheel
+ * steps the selection, and a left click opens the entry under the cursor. A resting cursor leaves
+ * the selection alone, so moveUp and moveDown can step it through the ItemSelected clamp whatever
+ * the cursor is pointing at. pressedOK maps the selected index to a screen change.
  * Back, Cancel and right-click all save and return to the main menu. The menu draws over the
  * shared GameStateBackground.
  */
@@ -20,6 +22,16 @@
 {
     public class GameState_MainExtras : MIRIZOGameState
     {
+        /// <summary>
+        /// Returned by getItemUnderCursor when the cursor is on none of the entries.
+        /// </summary>
+        private const int NO_ITEM = -1;
+
+        /// <summary>
+        /// The change in ScrollWheelValue that one notch of a standard mouse wheel makes.
+        /// </summary>
+        private const int WHEEL_NOTCH = 120;
+
         private static GameState_MainExtras instance;
 
         /// <summary>
@@ -29,6 +41,17 @@
         private List<MIRIZOMenuItem> menuItemList = new List<MIRIZOMenuItem>();
 
         private int itemSelected = 0;
+
+        /// <summary>
+        /// Where the cursor was when hovering was last checked. The mouse only takes over the
+        /// selection when the cursor has left this position.
+        /// </summary>
+        private Point lastCursorPosition;
+
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch. Positive is up.
+        /// </summary>
+        private int wheelTravel = 0;
 
         private GameState_MainExtras() { }
 
@@ -53,20 +76,46 @@
             }
         }
 
+        /// <summary>
+        /// The cursor position in whole pixels, in the same space as the entries' MenuBounds.
+        /// </summary>
+        private Point getCursorPoint()
+        {
+            return new Point((int)Game1.CursorPosition_ScreenSpace.X, (int)Game1.CursorPosition_ScreenSpace.Y);
+        }
+
+        /// <summary>
+        /// Returns the index of the entry under the cursor, or NO_ITEM when the cursor is between
+        /// entries or outside the menu. Each entry is tested against its own bounds.
+        /// </summary>
+        private int getItemUnderCursor()
+        {
+            Point cursor = getCursorPoint();
+
+            // Runs backwards so that the later entry wins if two bounds ever overlap.
+            for (int i = menuItemList.Count - 1; i >= 0; i--)
+            {
+                if (menuItemList[i].MenuBounds.Contains(cursor.X, cursor.Y))
+                    return i;
+            }
+
+            return NO_ITEM;
+        }
+
         public int ItemSelected { get { return itemSelected; } 
             set { 
             
-                if (itemSelected != value)
+                // Keeps the selection within 0 to MaxMenuItems. With four entries that is 0 to 3,
+                // so moving past either end stays put.
+                int newSelection = Math.Max(0, Math.Min(value, MaxMenuItems));
+
+                // Compared after the clamp, so a step past either end makes no sound.
+                if (itemSelected != newSelection)
                 {
                     MIRIZOAudioEngine.PlaySoundWithoutEffects("Menu Move");
                 }
 
-                itemSelected = value;
-
-                // Keeps the selection within 0 to MaxMenuItems. With four entries that is 0 to 3,
-                // so moving past either end stays put.
-                if (itemSelected < 0) itemSelected = 0;
-                if (itemSelected > MaxMenuItems) itemSelected = MaxMenuItems;
+                itemSelected = newSelection;
             } 
         }
 
@@ -91,6 +140,11 @@
 
         public override void Reset()
         {
+            // A cursor that already rests on an entry when the menu opens has not moved yet, so it
+            // must not take over the selection.
+            lastCursorPosition = getCursorPoint();
+            wheelTravel = 0;
+
             // Every entry is re-initialised with 0 each time the state is reset.
             foreach (MIRIZOMenuItem menuItem in menuItemList)
                 menuItem.Initialize(0);
@@ -111,27 +165,11 @@
             for (int i = 0; i < menuItemList.Count; i++)
                 menuItemList[i].Update();
 
-            // A quick box test runs from the first entry's top to the last entry's bottom, using
-            // the first entry's left and right edges for the whole column.
-            if (Game1.CursorPosition_ScreenSpace.Y > menuItemList[0].MenuBounds.Top && Game1.CursorPosition_ScreenSpace.Y < menuItemList[MaxMenuItems].MenuBounds.Bottom &&
-            Game1.CursorPosition_ScreenSpace.X > menuItemList[0].MenuBounds.Left && Game1.CursorPosition_ScreenSpace.X < menuItemList[0].MenuBounds.Right)
-            {
-                for (int i = 0; i < menuItemList.Count; i++)
-                {
-                    // When the cursor sits in the box but between entries, the selection stays
-                    // where it was.
-                    if (menuItemList[i].MenuBounds.Contains((int)Game1.CursorPosition_ScreenSpace.X, (int)Game1.CursorPosition_ScreenSpace.Y))
-                        ItemSelected = i;
-                }
-
-                // Only a fresh press counts, so holding the button does not repeat. A click during
-                // a state transition is ignored.
-                if (Game1.MouseState.LeftButton == ButtonState.Pressed && Game1.PreviousMouseState.LeftButton != ButtonState.Pressed)
-                {
-                    if (!MIRIZOGameStateEngine.InTransition)
-                        pressedOK();
-                }
-            }
+            // The click comes last: it looks only at the cursor, so it overrules whatever hovering
+            // and the wheel selected in the same update.
+            updateMouseHover();
+            updateMouseWheel();
+            updateMouseClick();
 
             // The current selection is marked highlighted on every update.
             menuItemList[ItemSelected].IsHighlighted = true;
@@ -147,6 +185,65 @@
         }
 
         /// <summary>
+        /// Selects the entry under the cursor, but only when the cursor has moved. A resting cursor
+        /// would otherwise undo every step made with the keyboard, the gamepad or the wheel.
+        /// </summary>
+        private void updateMouseHover()
+        {
+            Point cursor = getCursorPoint();
+
+            if (cursor == lastCursorPosition)
+                return;
+
+            lastCursorPosition = cursor;
+
+            // When the cursor is on no entry, the selection stays where it was.
+            int hoveredItem = getItemUnderCursor();
+            if (hoveredItem != NO_ITEM)
+                ItemSelected = hoveredItem;
+        }
+
+        /// <summary>
+        /// Steps the selection by one entry per wheel notch; scrolling up moves up the list.
+        /// </summary>
+        private void updateMouseWheel()
+        {
+            // Some wheels report less than a notch per update, so the travel is collected until it
+            // is enough for a step.
+            wheelTravel += Game1.MouseState.ScrollWheelValue - Game1.PreviousMouseState.ScrollWheelValue;
+
+            int notches = wheelTravel / WHEEL_NOTCH;
+            if (notches == 0)
+                return;
+
+            wheelTravel -= notches * WHEEL_NOTCH;
+            ItemSelected -= notches;
+        }
+
+        /// <summary>
+        /// Opens the entry under the cursor on a left click. A click on no entry does nothing.
+        /// </summary>
+        private void updateMouseClick()
+        {
+            // Only a fresh press counts, so holding the button does not repeat.
+            if (Game1.MouseState.LeftButton != ButtonState.Pressed || Game1.PreviousMouseState.LeftButton == ButtonState.Pressed)
+                return;
+
+            // A click during a state transition is ignored.
+            if (MIRIZOGameStateEngine.InTransition)
+                return;
+
+            int clickedItem = getItemUnderCursor();
+            if (clickedItem == NO_ITEM)
+                return;
+
+            // The selection can be elsewhere if the keyboard moved it while the cursor rested here.
+            // The field is set directly because pressedOK plays the sound for the click.
+            itemSelected = clickedItem;
+            pressedOK();
+        }
+
+        /// <summary>
         /// Cancel, right-click and the Back entry all return to the main menu, saving on the way.
         /// </summary>
         void returnToMainMenu()
@@ -183,6 +280,10 @@
         }
 
 
+        /// <summary>
+        /// Opens the screen for the selected entry. updateMouseClick selects the clicked entry
+        /// before it calls this.
+        /// </summary>
         protected override void pressedOK()
         {
             // Index 3 is the Back entry, so it plays the back sound instead of the OK sound.
